When the user clicks one of the size buttons, the control rebuilds its wheel preview but tells nobody. A hosting dialog that shows the chosen size as text, or enables an OK button, can only read the width and height properties at some later moment. It cannot react when the size actually changes. The control should announce each change of the grid size, with the size before and after. It should stay quiet when a click leaves the size as it was and when a host only recolors the buttons. Existing callers must keep working unchanged.

Today the size flows one way only. HButton_Click and VButton_Click parse the digit from the button name into width or height, then call doHButtonsClick or doVButtonsClick with actualClick true. Those recolor the buttons, apply the 7/8 clamp and call setupTemplate. setupTemplate builds a fresh all-false wEnabled array, fetches a template from WheelTemplates, hands it to whControl and repaints. Nothing leaves the control. The host dialog reads NumericWidth and NumericHeight when it builds its label text and the template string, so any display of the current size can only be refreshed by polling.

What I want is a public event that a host can subscribe to. It should carry the old and the new size so a handler does not have to remember the previous value itself. I will raise it from setupTemplate, because that is the one place where the wheel grid really changes shape. The button handlers and the recolor methods only prepare values or paint buttons.

The obvious way to spot a change would be to compare tWidth and tHeight with the width and height fields on entry to setupTemplate. That does not work here. HButton_Click has already written the new width before doHButtonsClick runs, and doHButtonsClick writes it again and may cut height to 6, all before setupTemplate is called. By the time setupTemplate starts, the fields already hold the new size. So I need a separate field holding the size the grid was last built with. I will call it lastTemplateSize, start it at Size.Empty, and update it only in setupTemplate. That field is the real reference point for "did the grid change".

Which size to report also needs care. setupTemplate ends by calling doHButtonsClick(width, false) and doVButtonsClick(height, false), and those can still clamp. After a click the values reaching setupTemplate are already clamped, so nothing moves. A direct outside call such as setupTemplate(8, 8) is different: the grid is built 8 x 8, and then the trailing doHButtonsClick cuts the height field to 6. I will report new Size(tWidth, tHeight), the size the wheels were actually built with. The event then matches what is drawn, even in that odd direct-call case. The comparison runs after the two recolor calls, so a handler sees the buttons already in their final colors.

For the arguments I will nest a small TemplateSizeChangedEventArgs class deriving from EventArgs, with read-only OldSize and NewSize. The event is typed EventHandler<TemplateSizeChangedEventArgs>, and a protected virtual OnTemplateSizeChanged raises it. It copies the delegate to a local before the null check, as usual. A derived control can override it. I considered a plain EventHandler and letting handlers read TemplateSize. But TemplateSize returns the fields, which can differ from the built grid in the direct-call case above, and it cannot give the old size at all.

The constructor calls setupTemplate(4, 4) at its end. lastTemplateSize is Size.Empty there, so the comparison sees a change and raises the event with OldSize empty and NewSize 4 x 4. No handler can be attached yet, so this only records 4 x 4 as the starting size. I will note this in the constructor comment and in the args class doc, so nobody later adds a guard that stops the first size being recorded. Without that first record, the first real click back to 4 x 4 would wrongly look like a change.

Now some example values. Start at 4 x 4 and click vBtn8. Height becomes 8, doVButtonsClick(8, true) finds width 4, so there is no clamp, and setupTemplate(4, 8) runs. Today the wheels change and nothing else happens. Afterwards the event fires with OldSize 4 x 4 and NewSize 4 x 8. Then click hBtn7. Width becomes 7, and doHButtonsClick sees width 7 and height 8, sets height to 6 and greys vBtn7 and vBtn8. setupTemplate(7, 6) runs, and the event reports 4 x 8 to 7 x 6. Click hBtn7 again: width is 7, height 6, no clamp, setupTemplate(7, 6) rebuilds as before, but builtSize equals lastTemplateSize and nothing is raised.

The host dialog also calls doHButtonsClick(col, false) and doVButtonsClick(row, false) to preset the size. With actualClick false those only recolor and set the fields; they never reach setupTemplate, so they raise nothing. That fits the task: the grid did not change, only the numbers. I will extend the comment at the actualClick check in doHButtonsClick to say these calls never announce a size change by themselves. The comment there already names setupTemplate and the enable handler as the false callers. The dialog's existing property reads and method calls keep their signatures and results. The change is purely additive: a new field, a new event, a nested class and a protected method.

The enable handler recolors both rows with actualClick false and passes wEnabled to whControl. It does not call setupTemplate, so toggling Enabled raises nothing. That is right, since the size does not change. The file's header comment describes the click-to-setupTemplate flow, so it gets one more sentence saying when the event fires. The setupTemplate summary gets a matching clause, so neither comment becomes incomplete.

I considered raising the event from the two click handlers instead. Doing so would duplicate the logic, would miss direct setupTemplate calls by a host, and would fire before the grid is rebuilt. In that case a handler that reads the preview or the properties would see a half-updated state. Keeping it in setupTemplate, after the repaint and the recolor, means exactly one raise per real rebuild.

A test should pin down several things. Subscribing after construction and clicking vBtn8 from 4 x 4 gives exactly one event, 4 x 4 to 4 x 8. Clicking hBtn7 next gives 4 x 8 to 7 x 6, not 7 x 8. Clicking the same button twice raises only once. doHButtonsClick(5, false) raises nothing and still leaves NumericWidth at 5. A direct setupTemplate(8, 8) reports NewSize 8 x 8, and a following setupTemplate(8, 8) raises nothing.

@@ -5,6 +5,9 @@
  * rebuilds the grid through setupTemplate. setupTemplate gets a numeric template from
  * WheelTemplates and hands it, with a fresh all-false flag array, to the embedded wheelControl. It
  * then recolors both button rows with actualClick false, so it does not call itself again.
+ * When the size the grid is built with differs from the last one built, setupTemplate raises
+ * TemplateSizeChanged, so a host can follow the chosen size without polling NumericWidth and
+ * NumericHeight.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,13 @@
         /// </summary>
         private int width = 4;
         private int height = 4;
+
+        /// <summary>
+        /// Size the wheel grid was last built with. setupTemplate compares against this and not
+        /// against width and height, because the click handlers overwrite those before
+        /// setupTemplate runs.
+        /// </summary>
+        private Size lastTemplateSize = Size.Empty;
 
         /// <summary>
         /// One flag per wheel, sized width * height (16 for the first 4 x 4 grid). setupTemplate
@@ -101,6 +111,39 @@
             get { return new Size(width, height); }
         }
 
+        /// <summary>
+        /// Raised by setupTemplate after the wheel grid has been rebuilt with a size other than
+        /// the one it had before. Rebuilding with the same size raises nothing, and recoloring
+        /// with actualClick false never reaches it.
+        /// </summary>
+        public event EventHandler<TemplateSizeChangedEventArgs> TemplateSizeChanged;
+
+        /// <summary>
+        /// Grid size before and after a change, in columns (Width) and rows (Height). OldSize is
+        /// Size.Empty for the first grid, built in the constructor.
+        /// </summary>
+        public class TemplateSizeChangedEventArgs : EventArgs
+        {
+            private Size oldSize;
+            private Size newSize;
+
+            public TemplateSizeChangedEventArgs(Size oldSize, Size newSize)
+            {
+                this.oldSize = oldSize;
+                this.newSize = newSize;
+            }
+
+            public Size OldSize
+            {
+                get { return oldSize; }
+            }
+
+            public Size NewSize
+            {
+                get { return newSize; }
+            }
+        }
+
         public NumericSelectionControl()
         {
             InitializeComponent();
@@ -131,13 +174,16 @@
             // Replaces the wheel painting with drawWheel below.
             whControl.drawWh = new wheelControl.drawWheel(drawWheel);
 
-            // Sets the designer's button colors to match the 4 x 4 size.
+            // Sets the designer's button colors to match the 4 x 4 size. It also records 4 x 4 as
+            // the first built size; TemplateSizeChanged is raised here before any handler can be
+            // attached.
             this.setupTemplate(this.width, this.height);
         }
 
         /// <summary>
         /// Rebuilds the grid for tWidth x tHeight. For 7 x 6 it makes 42 all-false flags, fetches
-        /// the template and repaints whControl straight away with Invalidate and Update.
+        /// the template and repaints whControl straight away with Invalidate and Update. If the
+        /// built size differs from the last one built, it then raises TemplateSizeChanged.
         /// </summary>
         public void setupTemplate(int tWidth, int tHeight)
         {
@@ -162,6 +208,28 @@
             // reaches doVButtonsClick.
             this.doHButtonsClick(width, false);
             this.doVButtonsClick(height, false);
+
+            // Compared against the last built size rather than width and height on entry, since
+            // HButton_Click and VButton_Click store the new value before setupTemplate is called.
+            // The size reported is the one the wheels were built with.
+            Size builtSize = new Size(tWidth, tHeight);
+            if (builtSize != lastTemplateSize)
+            {
+                Size oldSize = lastTemplateSize;
+                lastTemplateSize = builtSize;
+                OnTemplateSizeChanged(new TemplateSizeChangedEventArgs(oldSize, builtSize));
+            }
+        }
+
+        /// <summary>
+        /// Raises TemplateSizeChanged. Derived controls can override it to react before the
+        /// handlers run.
+        /// </summary>
+        protected virtual void OnTemplateSizeChanged(TemplateSizeChangedEventArgs e)
+        {
+            EventHandler<TemplateSizeChangedEventArgs> handler = TemplateSizeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -277,7 +345,7 @@
             }
 
             // Only real clicks rebuild the grid; calls from setupTemplate and the enable handler
-            // pass false.
+            // pass false, so they never raise TemplateSizeChanged on their own.
             if (actualClick)
             {
                 this.setupTemplate(width, height);
